When the server answers a pending request with a 503, the service keeps the record for a later replay but ignores any Retry-After header in that response. Whoever schedules the replay has to guess, and may hit an overloaded server too early or wait needlessly.

The service should be able to say how much longer the server wants us to wait before the pending request is replayed. Both header forms, seconds and HTTP date, should count, and a wrong device clock should not distort a date when the response carries its own. Existing return values, stored data and sent headers must stay as they are.

DeleteIfRequestSucceeded sorts a finished request into two outcomes. A network error or HTTP 503 makes isErrorResponse true, the method returns false and the record stays for a retry; everything else deletes the record. That false is all a caller learns. It says that a replay is worthwhile, but nothing about when.

For a network error there is nothing more to say, since no usable answer came back. A 503 is different: it is the one status this service singles out as temporary, and HTTP gives the server a standard way to say how long the trouble should last, the Retry-After header. The UnityWebRequest is in hand at that very point, so the information is available and simply dropped.

I take it up in the branch that returns false. When the status is 503 and a request is pending, I read the header and remember the moment before which the server does not want the replay. A new public property, remainingRetryDelay, turns that moment into the time still left. It never goes negative, so a scheduler can use the value directly as a wait, and zero always means that nothing stands in the way.

Take a 503 with Retry-After set to 120. Today the method returns false and the 120 is lost. With the new lines it still returns false, but remainingRetryDelay reads just under two minutes straight afterwards, about thirty seconds after a minute and a half, and zero once the two minutes are over.

The header may also hold a date, and there the device clock becomes a problem. Suppose the response has Date at Wed, 01 Jan 2025 10:00:00 GMT and Retry-After at Wed, 01 Jan 2025 10:02:00 GMT, while the phone believes it is 09:00. Comparing the date with the local clock would give an hour and two minutes. I subtract the server's own Date instead, get two minutes, and add those to the local time. Only when Date is missing or unreadable do I fall back to the local clock, as there is nothing better to compare with.

Parsing has to be strict and independent of culture, because a player's device can run in any locale. Seconds are read with NumberStyles.None, so a sign or a decimal point is refused, and dates with the invariant "r" pattern. A missing header, garbage, a zero or a date already past all come out as no wait. That leaves the caller exactly where it is now, which is the right result for a hint that cannot be understood. The older date spellings that HTTP still tolerates fall in the same group; I accept that.

One numeric corner needs care. A date at the very end of the year 9999, measured against a server Date that lags behind the device, could push the sum past what DateTime can represent, and the addition would throw. DeleteIfRequestSucceeded should not start failing over a silly header, so the sum stops at DateTime.MaxValue. The seconds form cannot get there, because an int holds at most 2147483647 seconds, roughly 68 years.

I considered having Restore refuse to build the request until the wait is over. That would change what existing callers get from a method they already use, and a replay the user starts by hand may be perfectly reasonable. So Restore keeps its behaviour and its summary says that honouring the wait is up to the caller. Changing the bool of DeleteIfRequestSucceeded into something richer would break callers for the same information.

The remembered moment must follow the life of the record. Delete already sets pendingRequest to null once the repository call has gone through, so the wait is cleared right beside it; otherwise the next stored request would inherit a delay meant for its predecessor. I also record nothing when no request is pending. In that case a 503 returns false today without touching any state, and a delay belonging to no request would contradict what the property promises.

Repeated failures need a rule as well. A second 503 is the newer word from the server, so it replaces the earlier wait, even when it has no header and so resets it to none. A network error carries no word from the server at all. If a 503 asked for 120 seconds and a replay sent after ten seconds fails on the network, the remaining 110 or so still apply, and I leave them alone.

I keep the moment in a private field of the service and not in PendingRequest. That record is persisted, and a new member there would change the stored format for a value that is only a hint. The price is that after a restart the delay reads zero until the server answers with another 503. I think that is acceptable, and the comments state it so nobody expects more.

The installer binds the class behind IPendingRequestService, so code that receives the service that way will probably need the property on the interface before it can read it. That is a separate, small step, and I leave the contract alone here. The constructor is not touched either: an option passed there would put the container's resolution at risk for no gain. One thing still to check is that the response handler does not dispose the request, since I read the headers after Handle has run; that is the natural order, because the status comes from its result.

What a test should pin down first is the unchanged part: a 503 returns false and keeps the record with or without the header. Then come the values: 120 gives a delay above zero and no more than two minutes, the pair of dates above gives the same whatever the local clock says, and "soon", "-5" and "0" all give zero. After Delete the delay must be zero, and a network error following a 503 must not shorten or erase it.

UnityWebRequest is awkward to fake, so those tests probably need a small local server that answers with chosen headers. To keep the arithmetic separate from the request object, the parsing helper takes the two header strings and the current time as plain arguments, which leaves only one short method that touches UnityWebRequest. The file header gains a sentence on the wait as well, because it describes what state the service holds and would otherwise be incomplete.

@@ -4,8 +4,11 @@
  * saves it. Restore rebuilds an equivalent request from the saved record with the same RequestId
  * and IsRetry true. DeleteIfRequestSucceeded drops the record unless the failure looks transient.
  * The in-memory pendingRequest mirrors the stored record and is what every method checks.
+ * When a 503 response names a Retry-After time, remainingRetryDelay tells how much of that wait is
+ * left. The wait is held in memory only, so it is forgotten on restart and when the record goes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Sysavan.DataAccess;
 using Sysavan.Domain.PendingRequests;
@@ -22,6 +25,29 @@
 
         public PendingRequest pendingRequest { get; private set; }
 
+        /// <summary>
+        /// How much longer the server wants us to wait before the pending request is replayed, taken
+        /// from the Retry-After header of its last 503 response. Zero when the wait is over, when
+        /// the server named none, or when nothing is pending.
+        /// </summary>
+        public TimeSpan remainingRetryDelay
+        {
+            get
+            {
+                if (_retryNotBeforeUtc == null)
+                    return TimeSpan.Zero;
+
+                var remaining = _retryNotBeforeUtc.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        // Not part of PendingRequest, so the stored record keeps its format.
+        private DateTime? _retryNotBeforeUtc;
+
+        private const string RetryAfterHeader = "Retry-After";
+        private const string ServerDateHeader = "Date";
+
         private readonly bool debugMode = true;
 
         public PendingRequestService(IHttpRequest httpRequest, IRepository repository, IHttpResponseHandler httpResponseHandler)
@@ -62,6 +88,7 @@
                 throw new InvalidOperationException("No pending request, can not delete.");
             _repository.Delete(pendingRequest);
             Log("Deleted " + pendingRequest.id);
+            _retryNotBeforeUtc = null;
             pendingRequest = null;
         }
 
@@ -71,7 +98,7 @@
             // Only a network error or HTTP 503 counts as transient and keeps the record for a
             // retry; any other outcome is treated as handled, including API errors and other HTTP
             // errors. For example, a 503 response returns false and keeps the record, while a 400
-            // or 500 response deletes it and returns true.
+            // or 500 response deletes it and returns true. A 503 also sets the wait before the retry.
             var isErrorResponse = response.isNetworkError || (response.httpStatusCode == 503);
 
             Log($"PendingRequestApiError {response.isApiError}");
@@ -81,13 +108,24 @@
             Log($"DeleteIfSucceededResponse {!isErrorResponse}");
 
             if (isErrorResponse)
+            {
+                // The latest 503 decides the wait, even if it names none. A network error brings no
+                // word from the server, so an earlier wait still applies.
+                if (pendingRequest != null && response.httpStatusCode == 503)
+                    _retryNotBeforeUtc = ReadRetryNotBefore(request);
+
                 return false;
+            }
 
             Delete();
 
             return true;
         }
 
+        /// <summary>
+        /// Does not enforce remainingRetryDelay; a caller that wants to honour the server's wait
+        /// checks it before sending the restored request.
+        /// </summary>
         public UnityWebRequest Restore()
         {
             Log("Restoring");
@@ -142,6 +180,58 @@
             Debug.Log("PendingRequestService." + message);
         }
 
+        /// <summary>
+        /// Turns the Retry-After header of a response into a UTC moment on this device's clock, or
+        /// null when the header is missing, unreadable or asks for no wait.
+        /// </summary>
+        private static DateTime? ReadRetryNotBefore(UnityWebRequest request)
+        {
+            var now = DateTime.UtcNow;
+            var delay = ParseRetryDelay(
+                request.GetResponseHeader(RetryAfterHeader),
+                request.GetResponseHeader(ServerDateHeader),
+                now);
+
+            if (delay <= TimeSpan.Zero)
+                return null;
+
+            // A far-off date must not push the sum past what DateTime can hold.
+            return delay < DateTime.MaxValue - now ? now + delay : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or an HTTP date. The result can be negative
+        /// for a date in the past and is zero for a value that is neither.
+        /// </summary>
+        private static TimeSpan ParseRetryDelay(string retryAfter, string serverDate, DateTime now)
+        {
+            int seconds;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            DateTime retryDate;
+            if (!TryParseHttpDate(retryAfter, out retryDate))
+                return TimeSpan.Zero;
+
+            // Measured against the server's own clock where possible, because the clock of the
+            // device may be wrong.
+            DateTime responseDate;
+            if (!TryParseHttpDate(serverDate, out responseDate))
+                responseDate = now;
+
+            return retryDate - responseDate;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(
+                value,
+                "r",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out result);
+        }
+
         private void MapToPendingRequest(UnityWebRequest request, PendingRequest currentPersistentRequest)
         {
             currentPersistentRequest.url = request.url;
